If the main rider reaches the finish while the user is holding the pin, or the pin is disabled or removed mid-drag, the drag never ends and the chart keeps believing that the rider is being dragged. An interrupted drag should simply be abandoned: the chart is told that dragging is over, no position is reported for it, and moving the pin again takes a fresh press.

The drag state lives in three places: isDragging and draggedPin here, and MainRiderDragging on the chart. The only spot where all three are reset together follows the invocation of MainRiderPositionChangedAction, so it belongs to a normal drop. When MainRiderAtFinish is true, Update returns before it even looks at the mouse button. A drag in progress at that moment is frozen, not finished, and if the user lets go while the rider is at the finish, that release is never handled.

Take a user holding the pin, with isDragging true and MainRiderDragging true, when MainRiderAtFinish turns true. Under the present lines Update just returns, and both flags are still true on every later frame at the finish. Should the chart leave the finish state again, for instance on a restart, the old drag is still alive although no button is down, and the pin would probably start following the mouse. With the new lines, the first frame at the finish sets both flags to false and draggedPin to null, and the following frames find isDragging false and touch nothing.

The second way to lose a release is that Update stops running altogether. The chart view adds this component to MainRiderPin itself, so hiding or destroying that pin also silences the code that should end the drag. If that happens with isDragging true, MainRiderDragging stays true on a chart that may well outlive the pin. Unity calls OnDisable both on deactivation and on destruction of an active component, so one hook covers both; checking the pin inside Update would not help, because that check would vanish along with the pin.

I considered ending an interrupted drag as if the button had been released, calling the position callback with the last distance. That is wrong: the user has not dropped the pin, and a rider at the finish should not be sent back by a gesture that was cut short. So the interruption only clears state, and the normal drop keeps invoking the callback first and then uses the same clearing method. I keep the isDragging test in a separate CancelDrag, so that the chart's flag is not written on every frame at the finish or each time an idle pin is disabled. During teardown the chart can be gone before the pin, hence the null check around MainRiderDragging in the shared method. I do not move the pin back to where the drag began, since the rider has probably moved on; placing it should be the chart's business once the flag is false, which still has to be checked in the view.

A test should start a drag, set the finish state, and expect MainRiderDragging to be false with no callback invocation, even after the button is released and the finish state is lifted. A second should deactivate the pin mid-drag and expect the same. A third should pin down the ordinary drop: exactly one callback, then a cleared flag.

@@ -29,7 +29,12 @@
                 return;
 
             if (AltitudeChart.MainRiderAtFinish)
+            {
+                // The rider can get here while the pin is still held. The release would go
+                // unnoticed below, so the drag has to end now.
+                CancelDrag();
                 return;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -76,10 +81,35 @@
                     trainingAltitudeChartController.MainRiderPositionChangedAction?.Invoke(newRiderDistance);
                 }
 
-                isDragging = false;
+                ClearDragState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so it cannot see the release.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress without reporting a position. Does nothing otherwise.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDragging)
+                return;
+
+            ClearDragState();
+        }
+
+        private void ClearDragState()
+        {
+            isDragging = false;
+            draggedPin = null;
+
+            // The chart may already be destroyed when the pin is torn down with it.
+            if (AltitudeChart != null)
                 AltitudeChart.MainRiderDragging = false;
-                draggedPin = null;
-            }
         }
         
         /// <summary>
